The door's swing logic reads its progress back from the pivot, comparing wrapped euler angles for opening and the quaternion y component for closing. This is fragile. A long frame can step a closing door past its narrow "shut" window so it keeps turning. A frame with no elapsed time can make a door that swings the negative way jump fully open. The door also assumes its pivot is shut at euler y 0.

The door should track how far it has swung from the pose it starts in. It should never travel past fully open or fully shut. Closing behaviour, sounds and existing inspector settings should stay as they are.

Today the door never knows how far it has swung. Opening and closing both add `clockWise * Time.deltaTime * AngleVelocity` to `DoorPivot.localEulerAngles.y` and then try to work out the progress by reading the pivot back. Opening compares `Mathf.Abs(DoorPivot.localEulerAngles.y - eulerFactor)` against `MaxOpenAngle`, with `eulerFactor` set to 0 or 360 in `OpenDoor` to cope with Unity wrapping euler angles into 0 to 360. Closing reads `Mathf.Abs(DoorPivot.localRotation.y)`, a quaternion component and not an angle, and snaps shut once it falls to `offset`, 0.06.

The closing test is the weak point. For a pure y turn, the quaternion y is the sine of half the angle, so 0.06 is a window of roughly ±6.88 degrees around shut, about 13.8 degrees wide. If one frame's step is wider than that, the door can jump straight over it.

Take a door that opened the negative way and is closing with `clockWise` flipped to +1. Suppose it sits at euler y 350 and steps 18 degrees. It lands at 368, which reads as 8. The quaternion y goes from about 0.087 to about 0.070, and neither value is at or below 0.06. The door carries on swinging through the frame. The component only drops back near zero as the turn approaches a full revolution, and with the same step it can skip the window again.

Opening has a quieter flaw in the negative direction. `OpenDoor` sets `eulerFactor` to 360 and `clockWise` to -1. If the first opening frame has no elapsed time, as when the game is paused through timeScale, `RotateDoor` adds nothing. The pivot still reads y 0, and `|0 - 360|` is 360, which passes `>= MaxOpenAngle`. The door snaps fully open, to -90 with `MaxOpenAngle` 90, without ever swinging.

Both close and open also hard-code the shut pose as euler y 0. The close snap writes y 0, and the open test measures from 0 or 360. A pivot authored with any other y would be yanked to 0 the first time it closes.

The fix I want is for the door to own its swing as a number. I will capture the pivot's local rotation in `Start` as `closedRotation`, when the door is shut, and keep `swingAngle`, the signed degrees away from closed. Every pose then comes from a single `setSwing` helper, which sets `DoorPivot.localRotation` to `Quaternion.AngleAxis(swingAngle, Vector3.up) * closedRotation`.

Pre-multiplying turns about the parent's up axis, the same axis the euler y turns about. With an identity closed pose, a swing of -90 reads back as euler y 270, just as the present snap leaves it, and zero swing reads back as 0. The door tests assert 270 after opening and 0 after closing, so they should keep passing unchanged.

`RotateDoor` becomes `RotateDoor(target)`. It moves `swingAngle` towards the target with `Mathf.MoveTowards`, using `Mathf.Abs(AngleVelocity) * Time.deltaTime` as the step, and reports whether it has arrived. `MoveTowards` never passes its target. A zero step leaves the value where it is, and a step larger than the distance left lands exactly on the target.

I take the absolute value of the velocity because a negative step would make `MoveTowards` back away from its target forever. Since `RotateDoor` is private, changing its signature touches nothing outside this class.

Opening now moves towards `clockWise * MaxOpenAngle` and switches to `IsOpen` when it gets there. The explicit snap and `eulerFactor` both go away, and `OpenDoor` only picks the sign. In the paused-frame example the swing stays 0 and the state stays `IsOpening` until time passes. In the normal case with `MaxOpenAngle` 90 and `clockWise` -1, the swing runs 0, -1, -2 and so on down to -90.

Closing moves towards 0 whichever way the door opened. The line that negated `clockWise` when closing starts no longer serves any purpose, so it goes, and the `clockWise` doc is updated to match. In the 18-degree example the swing goes from -10 to 0 in one frame, and the door shuts instead of carrying on.

I still want the existing feel, where the door snaps shut a few degrees early. The snap threshold therefore becomes `snapClosedAngle`, 6.88 degrees, the angle at which the quaternion y of a pure y turn equals 0.06. The state change, the profile write through `SetDoorOpen((int)DoorID, false)` and the sound ordering stay as they are.

`ClosedSoundOffset` is a public serialized field, and scenes store 0.2 in it. I must not reinterpret it as degrees, or every door would play its close sound at a fifth of a degree. So I keep it as a quaternion-style value and convert it at the point of comparison with a small `quaternionYToDegrees` helper, which computes twice the arcsine of the clamped value in degrees. That maps 0.2 to about 23.07 degrees, which matches the old comment's "about 23 degrees".

The clamp keeps a stray value above 1 from producing NaN, which would silently disable the sound. The snap check uses the angle measured before the snap, exactly as now. So a long frame that jumps into the snap window still posts the close sound in that frame. The greenhouse metal sound that fires at the start of closing is untouched.

`checkKeepOpen` currently writes euler y equal to `MaxOpenAngle` for the basement sub door. It will call `setSwing(MaxOpenAngle)` instead, so the stored swing and the pose agree. This matters in case anything later measures from the swing. It runs 0.2 seconds after `Start`, so `closedRotation` is already captured by then.

Callers are unaffected. The player actions check `CanOpenDoor`, `IsJammed`, `IsLocked`, `LockedBy` and `CheckIfHasTheKey`, none of which depends on how the pivot is posed. Inventory and the smoke effect go through `UnlockDoorWithKey` and `UnlockDoor`, which I do not touch. `OpenDoor` keeps its signature and return values, and still only acts on a closed door.

One assumption becomes explicit: the pivot must be shut when `Start` runs. That is already what the code relies on, since `Start` forces `CurrentState` to `IsClosed`.

Tests should pin down three things. First, a single huge `deltaTime` step while closing ends in `IsClosed` with euler y 0, not a door past shut. Second, a zero `deltaTime` frame right after `OpenDoor` in the negative direction leaves the state at `IsOpening`. Third, a pivot that starts with a non-zero y returns to that same rotation after a full open and close cycle. The existing 270 and 0 assertions should continue to hold.

@@ -73,25 +73,32 @@
 		public bool IsJammed = false;
 		
 		/// <summary>
-		/// Closing snaps shut once the pivot's quaternion y component falls to this value, which is
-		/// about 7 degrees of swing for a pure y rotation.
-		/// </summary>
-		private float offset = 0.06f;
+		/// Closing snaps shut once the swing left falls to this many degrees. It is the point at
+		/// which the quaternion y component of a pure y rotation reaches 0.06.
+		/// </summary>
+		private float snapClosedAngle = 6.88f;
 		private Transform enemyTransform;
 		private Transform doorTransform;
 		private Welmerio_ProfileManager _profile;
 		private Welmerio_PlayerControl _player;
 		/// <summary>
-		/// Swing direction, +1 or -1, set in OpenDoor and negated when closing starts, so the door
-		/// retraces its path.
+		/// Swing direction, +1 or -1, set in OpenDoor. The door opens to clockWise * MaxOpenAngle
+		/// and closes back towards zero swing, so it retraces its path.
 		/// </summary>
 		private int clockWise;
 		private float time;
 		/// <summary>
-		/// Euler y the swing started from, 0 or 360, so the distance swung can be measured even
-		/// though Unity wraps euler angles into 0 to 360.
-		/// </summary>
-		private float eulerFactor;
+		/// Local rotation of the pivot captured in Start with the door shut. Every pose of the door
+		/// is this rotation turned by swingAngle about the parent's up axis, the same axis the euler
+		/// y angle turns about.
+		/// </summary>
+		private Quaternion closedRotation;
+		/// <summary>
+		/// Signed degrees the door stands away from closed, positive for a clockWise +1 swing. It
+		/// is kept here instead of being read back from the pivot, so the wrapping of euler angles
+		/// into 0 to 360 and large frame steps cannot fool the open and close tests.
+		/// </summary>
+		private float swingAngle;
 		private bool isPlayerInside;
 		private bool isEnemyInside;
 		private BoxCollider bxc;
@@ -111,6 +118,10 @@
 			bxc = gameObject.GetComponent<BoxCollider>();
 			bxc.isTrigger = true;
 			
+			// The pivot is assumed shut when the scene starts; all swinging is measured from here.
+			closedRotation = DoorPivot.localRotation;
+			swingAngle = 0f;
+			
 			_player = Welmerio_PlayerControl.Instance;
 
 			CurrentState = DoorStates.IsClosed;
@@ -131,7 +142,7 @@
 			
 			if (DoorID == DoorId.HouseBasementSub && _profile.CurrentProfile.HouseBasementSubDoorIsOpen)
 			{
-				DoorPivot.localEulerAngles = new Vector3(DoorPivot.localEulerAngles.x, MaxOpenAngle, DoorPivot.localEulerAngles.z);
+				setSwing(MaxOpenAngle);
 				CurrentState = DoorStates.IsOpen;
 				stopInteraction = true;
 			}
@@ -255,13 +266,12 @@
 			// here is handled by the open block in the same call.
 			if (CurrentState == DoorStates.IsOpening)
 			{
-				RotateDoor();
-				
-				// Example with MaxOpenAngle 90 and clockWise -1: y reads 359, 358 and so on, so |y
-				// - 360| reaches 90 at y 270, and the snap writes -90, the same pose.
-				if (Mathf.Abs(DoorPivot.localEulerAngles.y - eulerFactor) >= MaxOpenAngle)
-				{
-					DoorPivot.localEulerAngles = new Vector3(DoorPivot.localEulerAngles.x, clockWise * MaxOpenAngle, DoorPivot.localEulerAngles.z);
+				// The swing moves towards clockWise * MaxOpenAngle and stops there exactly. Example
+				// with MaxOpenAngle 90 and clockWise -1: the swing runs 0, -1, -2 and so on down to
+				// -90, which the pivot reports as euler y 270. A frame with no time passed leaves
+				// the door where it is.
+				if (RotateDoor(clockWise * MaxOpenAngle))
+				{
 					CurrentState = DoorStates.IsOpen;
 					time = 0;
 				}
@@ -293,7 +303,7 @@
 					}
 					else
 					{
-						clockWise = -1 * clockWise;
+						// Closing always heads back to zero swing, whichever way the door opened.
 						CurrentState = DoorStates.IsClosing;
 					}
 				}
@@ -301,14 +311,15 @@
 			
 			if (CurrentState == DoorStates.IsClosing)
 			{
-				RotateDoor();
-				// Quaternion y component, not degrees: for a rotation about y alone it is the sine
-				// of half the angle, so ClosedSoundOffset 0.2 is about 23 degrees.
-				float angle = Mathf.Abs(DoorPivot.localRotation.y);
+				// The swing cannot pass zero, so a long frame ends the close at the shut pose
+				// instead of carrying the door on round through the frame.
+				RotateDoor(0f);
+				// Degrees of swing left before the door is shut.
+				float angle = Mathf.Abs(swingAngle);
 				
-				if(angle <= offset)
-				{
-					DoorPivot.localEulerAngles = new Vector3(DoorPivot.localEulerAngles.x, 0, DoorPivot.localEulerAngles.z);
+				if(angle <= snapClosedAngle)
+				{
+					setSwing(0f);
 					CurrentState = DoorStates.IsClosed;
 
 					_profile.SetDoorOpen((int)DoorID, false);
@@ -322,7 +333,9 @@
 					AkSoundEngine.PostEvent("play_sx_env_door_metal_light_close", gameObject);
 				}
 				
-				if(angle <= ClosedSoundOffset && !closedSound)
+				// ClosedSoundOffset stays a quaternion y value, so scenes keep their settings; 0.2
+				// is about 23 degrees of swing left.
+				if(angle <= quaternionYToDegrees(ClosedSoundOffset) && !closedSound)
 				{
 					closedSound = true;
 					if (DoorID == DoorId.HouseBasement)
@@ -337,11 +350,33 @@
 			}
 		}
 		
-		private void RotateDoor()
-		{
-			Vector3 v = DoorPivot.localEulerAngles;
-			v.y += clockWise * Time.deltaTime * AngleVelocity;
-			DoorPivot.localEulerAngles = v;
+		/// <summary>
+		/// Moves the swing towards target by AngleVelocity degrees per second, never past it, and
+		/// poses the pivot. Returns true once the swing stands on target.
+		/// </summary>
+		private bool RotateDoor(float target)
+		{
+			float step = Mathf.Abs(AngleVelocity) * Time.deltaTime;
+			setSwing(Mathf.MoveTowards(swingAngle, target, step));
+			return Mathf.Approximately(swingAngle, target);
+		}
+
+		/// <summary>
+		/// Sets the swing in degrees from closed and turns the pivot to match.
+		/// </summary>
+		private void setSwing(float angle)
+		{
+			swingAngle = angle;
+			DoorPivot.localRotation = Quaternion.AngleAxis(swingAngle, Vector3.up) * closedRotation;
+		}
+
+		/// <summary>
+		/// Degrees of turn about one axis whose quaternion component has the given size, the sine of
+		/// half the angle; values outside 0 to 1 are clamped.
+		/// </summary>
+		private float quaternionYToDegrees(float component)
+		{
+			return 2f * Mathf.Asin(Mathf.Clamp01(Mathf.Abs(component))) * Mathf.Rad2Deg;
 		}
 
 		public bool IsTheSameKey(Welmerio_Object.Id t)
@@ -427,16 +462,14 @@
 			
 			CurrentState = DoorStates.IsOpening;
 			
-			// A character whose forward points against the door's forward swings it positive from
-			// 0; otherwise it swings negative from 360.
+			// A character whose forward points against the door's forward swings it positive;
+			// otherwise it swings negative. Both start from zero swing at the closed pose.
 			if (Vector3.Dot(doorTransform.forward, charTransform.forward) < 0)
 			{
 				clockWise = 1;
-				eulerFactor = 0;
 			}
 			else
 			{
-				eulerFactor = 360;
 				clockWise = -1;
 			}
 
